CourseSettingV20 rebinds its seven sections in two places: SetData for a loaded model and Reset for fresh defaults. The two lists must stay in step by hand. Rebinding should happen in one place, so a section added later cannot be left out of either path.

SetData and Reset each rebind every section, one after another, with the same call pattern. The six content sections get `X.SetData(this, data)` in the order common, circuit, optics, mechanics, chemistry, magnetism. The time section gets `timeSetting.SetData(data)` with no owner. Apart from Reset's state change, the only difference between the two methods is where the data comes from. SetData reads it from the SettingModel fields, including the oddly named dynamicsSetting, chemistrySettingData and electromagnetismSetting. Reset builds a fresh default object for each section and then calls InvokeStateChange once. A new section, or a change in how sections are bound (for example, the owner argument), has to be made in both places or the two paths drift apart.

I want one private method that takes the seven data objects and does the binding in the fixed order. SetData then passes the model's fields. Reset passes new default instances and keeps its single InvokeStateChange after the call. I considered having Reset build a default SettingModel and call SetData. I don't know whether SettingModel fills its own fields by default, so that could bind nulls. Passing the section data types directly keeps Reset's defaults exactly as they are today. The helper's parameter types follow the types the constructor already passes: CommonSettingData, MechanicsSettingData, ElectromagnetismSettingData and so on. The model's dynamicsSetting is probably a MechanicsSettingData, since it already feeds mechanicsSetting.SetData.

Behaviour stays as it is. For a loaded model, common gets settingModel.commonSetting, mechanics gets settingModel.dynamicsSetting, and magnetism gets settingModel.electromagnetismSetting, before and after. With a null settingModel, the current code throws at settingModel.commonSetting before any section is rebound. In the new code the arguments are evaluated before the helper runs, so it still throws before any rebinding, and the doc comment stays true. Reset still raises exactly one state change after all seven sections are replaced. SetData still raises none.

A test should check that after SetData each section reflects the model's matching field, including the dynamics and electromagnetism mapping. It should also check that Reset restores defaults and invokes the registered state-change action exactly once with true.

@@ -74,30 +74,40 @@
         /// </summary>
         public void SetData(LabModel_2_0_0.SettingModel settingModel)
         {
-            commonSetting.SetData(this ,settingModel.commonSetting);
-			circuitSetting.SetData(this ,settingModel.circuitSetting);
-			opticsSetting.SetData(this ,settingModel.opticsSetting);
-			// Mechanics reads from dynamicsSetting and magnetism from electromagnetismSetting.
-			mechanicsSetting.SetData(this ,settingModel.dynamicsSetting);
-            chemistrySetting.SetData(this ,settingModel.chemistrySettingData);
-			magnetismSetting.SetData(this ,settingModel.electromagnetismSetting);
-
-			timeSetting.SetData(settingModel.timeControlSetting);
+            // Mechanics reads from dynamicsSetting and magnetism from electromagnetismSetting.
+            BindSections(settingModel.commonSetting, settingModel.circuitSetting,
+                settingModel.opticsSetting, settingModel.dynamicsSetting,
+                settingModel.chemistrySettingData, settingModel.electromagnetismSetting,
+                settingModel.timeControlSetting);
         }
 
         public override void Reset()
         {
 			// The sections are rebound to new default data without firing their own events. Only
 			// one state change is raised, on this node, after all the sections are replaced.
-			commonSetting.SetData(this ,new LabModel_2_0_0.CommonSettingData());
-			circuitSetting.SetData(this ,new LabModel_2_0_0.CircuitSettingData());
-			opticsSetting.SetData(this ,new LabModel_2_0_0.OpticsSettingData());
-			mechanicsSetting.SetData(this ,new LabModel_2_0_0.MechanicsSettingData());
-			chemistrySetting.SetData(this ,new LabModel_2_0_0.ChemistrySettingData());
-			magnetismSetting.SetData(this ,new LabModel_2_0_0.ElectromagnetismSettingData());
-			
-			timeSetting.SetData(new LabModel_2_0_0.TimeControlSettingData());
+            BindSections(new LabModel_2_0_0.CommonSettingData(), new LabModel_2_0_0.CircuitSettingData(),
+                new LabModel_2_0_0.OpticsSettingData(), new LabModel_2_0_0.MechanicsSettingData(),
+                new LabModel_2_0_0.ChemistrySettingData(), new LabModel_2_0_0.ElectromagnetismSettingData(),
+                new LabModel_2_0_0.TimeControlSettingData());
             InvokeStateChange();
+        }
+
+        private void BindSections(LabModel_2_0_0.CommonSettingData common,
+            LabModel_2_0_0.CircuitSettingData circuit,
+            LabModel_2_0_0.OpticsSettingData optics,
+            LabModel_2_0_0.MechanicsSettingData mechanics,
+            LabModel_2_0_0.ChemistrySettingData chemistry,
+            LabModel_2_0_0.ElectromagnetismSettingData magnetism,
+            LabModel_2_0_0.TimeControlSettingData time)
+        {
+            commonSetting.SetData(this ,common);
+            circuitSetting.SetData(this ,circuit);
+            opticsSetting.SetData(this ,optics);
+            mechanicsSetting.SetData(this ,mechanics);
+            chemistrySetting.SetData(this ,chemistry);
+            magnetismSetting.SetData(this ,magnetism);
+
+            timeSetting.SetData(time);
         }
 
         #region CourseStateNode
